XUIGroup sorts its labels by object name as plain text, so a group whose children are named Item1 to Item10 puts Item10 between Item1 and Item2. Anyone who walks Labels by index on a numbered list gets the wrong row unless every name is zero-padded by hand.

A group should be able to order its labels by the numbers in their names, up to ten digits each. It should be a per-group choice, available in the Inspector and from code, and switching it from code should reorder labels already gathered. Groups that don't ask for it must keep today's order.

Init ends with m_listXUILabel.Sort(SortByName), and SortByName is a bare string.Compare on the two object names. That comparison works character by character, and the comment above it already admits the consequence: Item10 sorts before Item2. For a group of distinct captions this hardly matters. For numbered rows, the position of a label in Labels stops matching its number as soon as there are ten of them.

Take children named Item1, Item2 and Item10. Under the present comparison, Item1 and Item10 share the prefix Item1, so the shorter name comes first. Item10 against Item2 is then decided at the fifth character, where 1 is less than 2. The list comes out as Item1, Item10, Item2, and Labels[1] is the tenth row rather than the second.

I can't simply change what SortByName does. It is public and static, so other code may pass it to its own sorts, and Labels is public too, so some screens probably index into it with the present order baked in. The dialogs I know of fetch the group as IXUIGroup, either with GetComponent or through NewUIObject, and they have no means of agreeing to a new order. The numeric order therefore has to be opt-in per group and off by default, with SortByName left as it is for everyone else.

For the switch I want a serialized private bool, m_bNumericOrder, with a public property NumericOrder on top. The serialized field lets a designer tick it on a prefab, and a prefab saved before the field existed gets the initial value false. The property serves groups built at runtime. I leave the IXUIGroup interface alone because it is declared elsewhere and other types may implement it, so code that holds only the interface has to cast to XUIGroup to reach the property.

The comparison itself could walk both names in step, cutting them into digit runs and text runs. That needs rules for a digit run meeting a text run and for one name ending early, and a slip in those rules gives List.Sort an inconsistent comparer. Building a sort key is simpler: left-pad every run of digits with zeros to a fixed width, then hand both keys to the same string.Compare used today. Each name always maps to the same key, so the ordering is consistent by construction, and a name without digits is its own key and compares exactly as before.

With a width of 10, the three names become Item0000000001, Item0000000002 and Item0000000010, which sort as Item1, Item2, Item10. Several numbers in one name work as well: for Row2_9 and Row2_10 the first numbers tie and the second ones decide, so Row2_9 comes first, whereas the plain comparison puts Row2_10 first. Ten digits cover every non-negative int. A longer run is left as it stands and compares as text, which I accept and say in the comment beside the constant. I match [0-9] rather than \d because \d also accepts digits from other scripts, and padding those with an ASCII zero makes little sense.

Padding introduces one new tie. Item1 and Item01 are different names with the same key, and List.Sort is not stable, so their relative order would be arbitrary. When the keys compare equal, SortByNameNumeric falls back to SortByName, which puts Item01 before Item1 just as the plain order does. Two labels with identical names remain a tie, but that is already the case with SortByName.

Init and the property both need to choose between the two comparers, so that choice goes into a small SortLabels method. I write it as an if/else because a conditional expression over two method groups doesn't compile without a cast. The setter returns early when the value is unchanged and otherwise re-sorts at once, so a caller doesn't have to run Init again just to see the new order. Before Init has run, the list is still empty, so sorting it does nothing and the stored flag takes effect when Init fills the list.

Re-sorting in place has a consequence: Labels probably returns m_listXUILabel itself, so an index remembered from before the switch can point at a different label afterwards, and switching inside a foreach over that list would invalidate the enumerator. Both follow from asking for a new order, and the comment on the property states that the list is re-sorted immediately. Ticking the box in the Inspector during play bypasses the setter, so that only shows at the next Init. The cost is a regex replace on both names for each comparison, which is acceptable for a sort that runs on Init and on a switch, not every frame.

A test should build a group with children Item10, Item2 and Item1 and pin both orders: Item1, Item10, Item2 by default, and Item1, Item2, Item10 with the option set before Init. It should also flip the property after Init and check that Labels follows in both directions. Two further cases are worth having: Item01 next to Item1, to hold the tie-break in place, and a set of names without digits that must come out the same either way.

@@ -2,22 +2,52 @@
  * Gathers the XUILabel components on direct children into a list sorted by name, so labels can be
  * looked up by object name. It also controls the UIPanel clip rectangle and the UIDraggablePanel
  * on the same object for scrolling. Init must run before SetText or Labels return anything.
+ * Names are ordered as plain text, or with their numbers compared by value if NumericOrder is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using UICommon = Game.UI.UICommon;
 
 [AddComponentMenu("XUI/XUIGroup")]
 public class XUIGroup : XUIObject, UICommon.IXUIObject, UICommon.IXUIGroup
 {
+    // Numbers in names are padded to this many digits before they are compared. Longer runs of
+    // digits are left as they are and compare as text.
+    private const int NUMBER_WIDTH = 10;
+    private static readonly Regex s_regexDigits = new Regex("[0-9]+");
+
     private List<UICommon.IXUILabel> m_listXUILabel = new List<UICommon.IXUILabel>();
+
+    // Off by default, so a group keeps the plain text order unless it asks for the numeric one.
+    [SerializeField]
+    private bool m_bNumericOrder = false;
 
     public List<UICommon.IXUILabel> Labels
     {
         get
         {
             return m_listXUILabel;
+        }
+    }
+
+    // When true, Item2 comes before Item10 in Labels. Changing the value sorts the labels that are
+    // already in the list again immediately.
+    public bool NumericOrder
+    {
+        get
+        {
+            return m_bNumericOrder;
+        }
+        set
+        {
+            if (m_bNumericOrder == value)
+            {
+                return;
+            }
+            m_bNumericOrder = value;
+            SortLabels();
         }
     }
 
@@ -36,7 +66,7 @@
             }
         }
 
-        m_listXUILabel.Sort(SortByName);
+        SortLabels();
     }
 
     public bool SetText(string strID, string strText)
@@ -52,6 +82,18 @@
             }
         }
         return false;
+    }
+
+    private void SortLabels()
+    {
+        if (m_bNumericOrder)
+        {
+            m_listXUILabel.Sort(SortByNameNumeric);
+        }
+        else
+        {
+            m_listXUILabel.Sort(SortByName);
+        }
     }
 
     public void EnableDraggablePanel(bool active)
@@ -89,7 +131,19 @@
     public static int SortByName(UICommon.IXUIObject a, UICommon.IXUIObject b)
     {
         // string.Compare is culture-aware and compares character by character, so Item10 sorts
-        // before Item2.
+        // before Item2. SortByNameNumeric puts Item2 first.
         return string.Compare(a.gameObject.name, b.gameObject.name);
     }
+
+    public static int SortByNameNumeric(UICommon.IXUIObject a, UICommon.IXUIObject b)
+    {
+        int result = string.Compare(PadNumbers(a.gameObject.name), PadNumbers(b.gameObject.name));
+        // Item1 and Item01 pad to the same text, so the plain order decides between them.
+        return 0 != result ? result : SortByName(a, b);
+    }
+
+    private static string PadNumbers(string strName)
+    {
+        return s_regexDigits.Replace(strName, match => match.Value.PadLeft(NUMBER_WIDTH, '0'));
+    }
 }
